The full currency editors always offer the add-new action, and the only thing a screen gets to influence is nothing: a new currency starts with the typed text as its name, and in the editor without the base currency it is also marked as non-base. Some screens should only let the user pick an existing currency, and others know more about the currency being created. Let a screen switch add-new off, or fill in further fields of the new currency, in both full editors. The editor without the base currency must still never prepare a base one. Screens that ask for nothing special keep today's behaviour.

Both full configurations fix the add-new action in place. MakeStandardConfiguration asks for NewButton together with SelectedEditor and then registers an ExtraActions.AddNew whose OnPrepareObject copies the typed text into Nazwa. WalutyBezBazowejConfiguration does the same, with one more assignment that sets CzyWalutaBazowa to false. Neither method takes a parameter that touches any of this, so a screen gets the action exactly as it stands.

That is awkward in two directions. A screen where creating a currency makes no sense still shows the new button, and the only remedy is to rebuild the whole configuration by hand. A screen that knows something useful about the currency being created has no hook to put it on the object, because the lambda is written inside the configuration method and nobody outside can reach it conveniently.

The two needs belong together, since both are about what add-new does for this one editor. I therefore want one small options object, AddNewOptions, with a flag AllowAddNew that defaults to true and a callback PrepareNew that defaults to nothing. A freshly constructed instance then describes precisely what the editors do today, which makes the default easy to reason about.

I prefer an object to a pair of loose parameters. WalutyBezBazowejConfiguration already takes getId, and a bare boolean next to it would say little at the call site. With an object initialiser the screen writes the name of what it wants, and the same type serves both configurations. Public fields match how GetId is already exposed on the browse action.

The existing signatures have to stay. MakeStandardConfiguration is called with just the repository item by the price type editor and the cash register editor, and those calls must compile and behave as now. I keep the short forms as overloads that pass a new AddNewOptions. An optional parameter would also satisfy plain calls, but it changes the method's signature for anyone who passes it as a delegate, so separate overloads are the safer choice.

Inside, the two configurations share the buttons, the AddNew registration and the Nazwa assignment. If I put the flag and the callback into each of them, the same condition would exist twice and could drift apart. A private helper, ApplyAddNewOptions, holds that shared part, and each configuration says only what is special about it. The standard editor passes null there, and the one without the base currency passes the assignment of CzyWalutaBazowa.

The button and the action must follow the same flag. A button without a registered action would be a dead control, and an action without its button could probably still be reached some other way. So when AllowAddNew is false the helper asks for SelectedEditor alone and returns before it registers AddNew. SelectedEditor stays in either case, because the request concerns creation and not working with an existing currency.

The order of assignments matters in the editor without the base currency. If the callback ran last, a shared callback written for the standard editor could set CzyWalutaBazowa to true, and the user would create a currency that this very lookup then leaves out. I run the callback after Nazwa is set and before the editor's fixed value, so the non-base rule always wins. The callback can still read or replace Nazwa, which is reasonable, since the typed text is only a starting point.

Take the standard editor with "frank" typed and add-new chosen. Under the present lines the new object has Nazwa equal to "frank" and nothing else assigned by the editor. With default options it is the same: Nazwa is "frank", the callback is null and so is the fixed step. With a PrepareNew that sets Nazwa to its upper-case form, the result is "FRANK". With AllowAddNew set to false the action is never registered, so no object is prepared through it.

Now take the editor without the base currency, again with "frank", and a callback that sets CzyWalutaBazowa to true. Today there is no way to pass that callback, and the object ends with Nazwa "frank" and CzyWalutaBazowa false. Under the new code the callback makes it true for a moment and the fixed step puts it back to false, so the prepared object ends the same way as now.

The options are read while the editor is being configured, and the callback is copied into a local at that point. Changing the options object afterwards has no effect on an editor that is already set up, and one object can be reused for several editors without surprises. This differs from getId, which the existing comment says is read only when the browser opens, but a function that yields a value has to be asked late, whereas a choice of buttons is made once.

I leave the options argument required in the longer overloads. A screen that has nothing to say uses the short form, so there is no need to give null a second meaning. PrepareNew is different: leaving it unset is the normal case, so the helper checks it before calling. A callback that throws lets its exception out through OnPrepareObject, as an error in the present lambda would.

One thing still has to be checked outside these lines: what the editor shows when a search finds nothing. It is probably driven by the registered extra actions, in which case it follows the flag without further work, but that should be confirmed on a screen with add-new switched off. The modal browser may also have its own way of creating records, and I do not try to control that here, since the option concerns the editor's own action. The file's header comment describes the setups, so it should mention the options too.

A test should pin the defaults first: through the short overloads, both buttons are requested, AddNew is registered, and preparing an object sets Nazwa, plus CzyWalutaBazowa to false in the second editor. Then, with AllowAddNew false, only SelectedEditor is requested and no AddNew is present, while browsing is still registered. Finally, a callback should see Nazwa already filled, and one that sets CzyWalutaBazowa to true should lose against the non-base editor but take effect in the standard one.

@@ -4,6 +4,8 @@
  * a link-style variant. Two more setups use a query that leaves out the base currency. In that
  * variant the browse action is WybierzWaluteBezBazowej. It opens a modal selection filtered to
  * CzyWalutaBazowa=0 and pushes the chosen row back into the editor after deferred UI steps.
+ * Both full editors accept AddNewOptions, which can switch the add-new action off or fill in
+ * more fields of a new currency. Without them add-new is offered with the editor's own presets.
  */
 using System;
 using SELTENIX.Core.Controls.AutoComplete;
@@ -18,22 +20,39 @@
 {
     public static class finWalutaLookupConfiguration
     {
+        // Controls the add-new action of the full currency editors. The defaults keep the action
+        // and add nothing to the presets of the editor itself. The options are read once, while
+        // the editor is being configured.
+        public class AddNewOptions
+        {
+            // When false, the editor gets neither the new button nor the add-new action, so it
+            // does not create currencies itself.
+            public bool AllowAddNew = true;
+
+            // Optional. Called for every new currency after Nazwa has been set from the typed
+            // text, so it can read or replace that name and fill in other fields.
+            public Action<finWaluta> PrepareNew;
+        }
+
         public static StandardOperators MakeStaticFreeQuery(AutoCompleteRepositoryItem repositoryItem)
         {
             // Symbol is both the only result column and the text column.
             return Common.MakeStaticFreeQuery(repositoryItem, typeof(finWaluta), new finWalutaFullTextQuery(), new string[] { "Symbol" }, "Symbol");
         }
         public static void MakeStandardConfiguration(AutoCompleteRepositoryItem repositoryItem)
+        {
+            MakeStandardConfiguration(repositoryItem, new AddNewOptions());
+        }
+
+        // The same editor, with the add-new action adjusted by the caller. Use the overload
+        // above when there is nothing to adjust; addNewOptions is required here.
+        public static void MakeStandardConfiguration(AutoCompleteRepositoryItem repositoryItem, AddNewOptions addNewOptions)
         {
             var operators = MakeStaticFreeQuery(repositoryItem);
             
             Common.ApplyConfigurations(repositoryItem, "Small");
-            repositoryItem.MakeActionButtons(ExtraActionButtons.NewButton | ExtraActionButtons.SelectedEditor);
-
-            repositoryItem.ExtraActionsOperator.Add(new ExtraActions.AddNew()
-            {
-                OnPrepareObject = (ob, str) => (ob as finWaluta).Nazwa = str
-            });
+            // Any currency may be created here, so there is no value to enforce.
+            ApplyAddNewOptions(repositoryItem, addNewOptions, null);
 
             repositoryItem.ExtraActionsOperator.Add(new ExtraActions.SelectInBrowser()
             {
@@ -65,18 +84,17 @@
 
         public static void WalutyBezBazowejConfiguration(AutoCompleteRepositoryItem repositoryItem, Func<long?> getId)
         {
+            WalutyBezBazowejConfiguration(repositoryItem, getId, new AddNewOptions());
+        }
+
+        // The same editor, with the add-new action adjusted by the caller. Whatever the options
+        // do, a currency prepared here is never a base one.
+        public static void WalutyBezBazowejConfiguration(AutoCompleteRepositoryItem repositoryItem, Func<long?> getId, AddNewOptions addNewOptions)
+        {
             var operators = WalutyBezBazowejFreeQuery(repositoryItem);
             Common.ApplyConfigurations(repositoryItem, "Small");
-            repositoryItem.MakeActionButtons(ExtraActionButtons.NewButton | ExtraActionButtons.SelectedEditor);
-
-            repositoryItem.ExtraActionsOperator.Add(new ExtraActions.AddNew()
-            {
-                OnPrepareObject = (ob, str) =>
-                {
-                    (ob as finWaluta).Nazwa = str;
-                    (ob as finWaluta).CzyWalutaBazowa = false;
-                }
-            });
+            // This lookup leaves out the base currency, so a new one must not be marked as base.
+            ApplyAddNewOptions(repositoryItem, addNewOptions, waluta => waluta.CzyWalutaBazowa = false);
 
             // getId is stored on the action and read only when the browser opens, so it yields the
             // current id at that moment.
@@ -87,6 +105,38 @@
             operators.ResultsViewOperator.ShowHeader = false;
 
             operators.ResultsViewOperator.PopupSize = new System.Drawing.Size(500, 0);
+        }
+
+        // Sets the action buttons and registers the add-new action as the options ask.
+        // enforceValues may be null; it runs last, so PrepareNew cannot override what it sets.
+        private static void ApplyAddNewOptions(AutoCompleteRepositoryItem repositoryItem, AddNewOptions addNewOptions, Action<finWaluta> enforceValues)
+        {
+            // The button and the action follow the same flag, so neither appears without the
+            // other.
+            if (!addNewOptions.AllowAddNew)
+            {
+                repositoryItem.MakeActionButtons(ExtraActionButtons.SelectedEditor);
+                return;
+            }
+
+            repositoryItem.MakeActionButtons(ExtraActionButtons.NewButton | ExtraActionButtons.SelectedEditor);
+
+            var prepareNew = addNewOptions.PrepareNew;
+
+            repositoryItem.ExtraActionsOperator.Add(new ExtraActions.AddNew()
+            {
+                OnPrepareObject = (ob, str) =>
+                {
+                    var waluta = ob as finWaluta;
+                    waluta.Nazwa = str;
+
+                    if (prepareNew != null)
+                        prepareNew(waluta);
+
+                    if (enforceValues != null)
+                        enforceValues(waluta);
+                }
+            });
         }
 
         public class WybierzWaluteBezBazowej : ExtraActions.SelectInBrowser
